Several checks in the falling-block tests give only "expected X, actual Y" when they fail, with nothing about the scene. The timed check of when the next block appears does not say how many frames had passed or where the blocks were. The overhanging-block check does not say where the block ended up. The bomb-meter and level-table loops do not say which pass broke. These failures should carry enough context to diagnose them without rerunning under a debugger. Every check must stay exactly as strict as it is now.

The tests in this class drive the game through Ejemplo and Escena and then check the state with plain Assert.Equal calls. When one of those fails, xUnit reports only the two numbers. For a sound check or a screen check that is enough. For the checks that depend on timing, on where a block came to rest, or on the pass of a loop, it is not. "Expected: 3, Actual: 2" on juego.listaPiezas.Count says nothing about whether the landing happened late, whether the block went through the tower, or whether the state changed.

The first test checks a window. After a raw tap it runs 115 frames, expects two entries in listaPiezas, runs 10 more and expects three. It then checks that the first two blocks rest at 0.5 and 1.5 and that the waiting one sits at 7.5. If the spawn timer drifts, or a block settles somewhere else, the failure should show the frame mark it happened at and the height of every block. Today it shows neither.

UnaPiezaQueSobresaleDelBordeSigueCayendo has the same gap. It releases a second block at x 1.2 or more and expects juego.estado to stay 1, the block to rest at 0.5 on the base, and the score to be 80. If estado comes back 0, the message is only "Expected: 1, Actual: 0". The interesting part is where the block went, the score and the tower height, and all of that is already in juego when the check runs.

The two table tests loop. ElMedidorDeBombaPasaPorSusNiveles calls actualizarBomba for b from 2 to 15 and checks bombSw, the btnBomba sprite and whether pBomba shows. LaTablaDeNiveles sends cambioNivel for levels 2 to 22 and checks the first index of 100 in prPieza, the block count and the aperture. A failure in either loop does not say which b or which level it was on. With a threshold off by one, the index of the failing pass is the first thing anyone needs.

Some checks already explain themselves, so I leave them alone. Assert.Contains on salida.ToString() prints the whole output when the sound is missing. Assert.EndsWith on Ejemplo.Pantalla() prints the screen line. The bomb test compares whole arrays of heights, and xUnit shows both arrays. Wrapping those would only repeat what the report already holds.

The tempting fix is to rewrite the bare checks as Assert.True(condition, message), since Assert.Equal takes no message. That would change what some checks test. Assert.Equal(0.5f, y, 3) and Assert.Equal(expected, aperturaActual, 4) round both sides to a number of digits. A hand-written tolerance is either looser or stricter than that rounding near the boundary, and I must not loosen anything. So every Assert.Equal stays as it is, and each step's checks run inside a small static helper. The helper takes a description and an Action, runs the action, and on a failure throws a new XunitException whose message is the description, a newline, and the original message. Passing checks behave exactly as before.

I catch XunitException because the assertion exceptions derive from it. Anything else, such as an index out of range on listaPiezas[1] when the list is too short, passes through untouched. That keeps real crashes looking like crashes instead of turning them into assertion failures. The cost is that such an error gets no scene snapshot, which I accept. The new exception keeps the original message text but not the inner stack trace. The description names the step, so the lost trace matters little. XunitException lives in Xunit.Sdk, so the file needs that using next to Xunit.

The description is an interpolated string, so it is built before the checks run, whether they fail or not. For a scene snapshot that is what I want: it captures the state at the moment the checks look at it. It does mean the snapshot must only read fields and never advance frames or touch the scene. For that reason I leave Ejemplo.Pantalla() out of it. It probably only formats, but it may do more than read fields, and the screen is already checked where it matters.

The snapshot is a second helper that returns a one-line string with juego.estado, juego.nivelActual, juego.puntos, juego.alturaActual and the camera's y, each already read elsewhere in these tests. It adds the y of every transform in juego.listaPiezas to two decimals, the waiting block included. Those are the quantities the timed and overhang tests reason about, so a failure can be read against the comments in the test itself.

In the first test, the check at 115 frames and the group of checks at 125 frames each get their own step, labelled with the frame mark and followed by the snapshot. In the overhang test the estado, height and score checks become one step, labelled with the release condition. In the meter loop each pass is labelled "medidor en b" with the current SliBomba value and bombSw. In the level loop each pass is labelled with the level, juego.nivelActual and the contents of prPieza. That last part matters most, since the check is on the first index of 100 and a wrong index is much easier to understand with the array in front of you.

Take the meter loop failing at b = 8 because the tier-2 threshold moved. Today the report reads "Assert.Equal() Failure, Expected: 2, Actual: 1" with nothing else. With the step, the same failure is preceded by "medidor en 8 (SliBomba …, bombSw 1)". The SliBomba value should probably read 8 there, since the test's comment says b is the meter's value after each call.

In the first test, suppose the third block appears late. Today the check at 125 frames reports "Expected: 3, Actual: 2". With the step it begins "125 fotogramas tras el toque:" and then gives the snapshot, ending in something like "piezas en y [0.50, 1.50]". That shows at once that both landings happened and only the spawn was late.

The lambdas close over the loop variables b and nivel and the locals nivel and tipoMayor. They are called immediately inside the same pass, so the usual capture problem with for-loop variables cannot arise. The comments inside the wrapped blocks move with their checks and stay true. The comment about b being the meter's value still describes the loop, and the final SliBomba check after the meter loop is untouched. No test changes what it asserts, so a passing run is the same as today. Only a failing run gains a labelled snapshot before the original message.

@@ -9,8 +9,27 @@
 using System.Linq;
 using UnityEngine;
 using Xunit;
+using Xunit.Sdk;
 
 public class CaidaTests : Escenario {
+	// A snapshot of the scene for failure messages: the game state, level, score, tower height,
+	// camera height and the height of every block in listaPiezas, the waiting one included. It
+	// only reads fields, since the message is built whether or not the checks fail.
+	string Estado () {
+		string alturas = string.Join(", ", juego.listaPiezas.Select(p => p.position.y.ToString("0.00")));
+		return $"estado {juego.estado}, nivel {juego.nivelActual}, puntos {juego.puntos}, altura {juego.alturaActual:0.00}, camara {juego.camara.position.y:0.00}, piezas en y [{alturas}]";
+	}
+
+	// Runs the checks of one step and, if one fails, puts the step's description before the
+	// failure, so that a loop or a timed check says which pass or frame broke.
+	static void Paso (string paso, Action comprobar) {
+		try {
+			comprobar();
+		} catch (XunitException e) {
+			throw new XunitException($"{paso}\n{e.Message}");
+		}
+	}
+
 	[Fact]
 	public void LaPiezaCaeSobreLaTorreYLaSiguienteSaleDosSegundosDespues () {
 		Arrancar();
@@ -19,15 +38,17 @@
 		// A raw tap with a counted run of frames, since Ejecutar would always add 150.
 		Escena.Tocar(new Vector2(540, 960));
 		Ejemplo.Fotogramas(115);
-		Assert.Equal(2, juego.listaPiezas.Count);
+		Paso($"115 fotogramas tras el toque: {Estado()}", () => Assert.Equal(2, juego.listaPiezas.Count));
 		Ejemplo.Fotogramas(10);
 		// The next block appears between 115 and 125 frames after the tap, about two seconds at 60
 		// frames a second.
-		Assert.Equal(3, juego.listaPiezas.Count);
-		// Unit blocks stacked on the base's top at 0 rest at 0.5 and 1.5.
-		Assert.Equal(0.5f, primera.position.y, 3);
-		Assert.Equal(1.5f, juego.listaPiezas[1].position.y, 3);
-		Assert.Equal(7.5f, Ultima().position.y, 3);
+		Paso($"125 fotogramas tras el toque: {Estado()}", () => {
+			Assert.Equal(3, juego.listaPiezas.Count);
+			// Unit blocks stacked on the base's top at 0 rest at 0.5 and 1.5.
+			Assert.Equal(0.5f, primera.position.y, 3);
+			Assert.Equal(1.5f, juego.listaPiezas[1].position.y, 3);
+			Assert.Equal(7.5f, Ultima().position.y, 3);
+		});
 	}
 
 	[Fact]
@@ -128,11 +149,13 @@
 		Ejemplo.Ejecutar("toque");
 		EsperarHasta(1.2f);
 		Ejemplo.Ejecutar("toque");
-		Assert.Equal(1, juego.estado);
-		// The second block, released at x 1.2 or more, comes to rest at 0.5 on the base rather
-		// than on the first block. That is not a loss, and two landings at level 40 score 80.
-		Assert.Equal(0.5f, juego.listaPiezas[1].position.y, 3);
-		Assert.Equal(80, juego.puntos);
+		Paso($"tras soltar la segunda pieza en x 1.2 o más: {Estado()}", () => {
+			Assert.Equal(1, juego.estado);
+			// The second block, released at x 1.2 or more, comes to rest at 0.5 on the base rather
+			// than on the first block. That is not a loss, and two landings at level 40 score 80.
+			Assert.Equal(0.5f, juego.listaPiezas[1].position.y, 3);
+			Assert.Equal(80, juego.puntos);
+		});
 	}
 
 	[Fact]
@@ -158,9 +181,11 @@
 			// pBomba shows only on the call that reaches one. The 61 frames, just over a second,
 			// separate the calls.
 			int nivel = b < 5 ? 0 : b < 8 ? 1 : b < 10 ? 2 : b < 15 ? 3 : 4;
-			Assert.Equal(nivel, juego.bombSw);
-			Assert.Equal(imagenes[nivel], juego.btnBomba.image.sprite.name);
-			Assert.Equal(b == 5 || b == 8 || b == 10 || b == 15, juego.pBomba.activeSelf);
+			Paso($"medidor en {b} (SliBomba {juego.SliBomba.value}, bombSw {juego.bombSw})", () => {
+				Assert.Equal(nivel, juego.bombSw);
+				Assert.Equal(imagenes[nivel], juego.btnBomba.image.sprite.name);
+				Assert.Equal(b == 5 || b == 8 || b == 10 || b == 15, juego.pBomba.activeSelf);
+			});
 			Ejemplo.Fotogramas(61);
 		}
 		Assert.Equal(15, juego.SliBomba.value);
@@ -175,9 +200,11 @@
 			// 5 up to level 5, 6 up to 10, 7 up to 20 and 8 beyond. For example, level 5 gives
 			// ceil(5.5) = 6 blocks and an aperture of 0.75.
 			int tipoMayor = nivel <= 2 ? 4 : nivel <= 5 ? 5 : nivel <= 10 ? 6 : nivel <= 20 ? 7 : 8;
-			Assert.Equal(tipoMayor, Array.IndexOf(juego.prPieza, 100));
-			Assert.Equal((int)Math.Ceiling(3 + 0.5 * nivel), juego.piezas.Count);
-			Assert.Equal(0.5f + 0.05f * nivel, juego.aperturaActual, 4);
+			Paso($"nivel {nivel} (nivelActual {juego.nivelActual}, prPieza [{string.Join(", ", juego.prPieza)}])", () => {
+				Assert.Equal(tipoMayor, Array.IndexOf(juego.prPieza, 100));
+				Assert.Equal((int)Math.Ceiling(3 + 0.5 * nivel), juego.piezas.Count);
+				Assert.Equal(0.5f + 0.05f * nivel, juego.aperturaActual, 4);
+			});
 		}
 	}
 }
